The combat UI leaves pieces of the previous view behind when the selection changes. After an attack or heal preview, the combat interaction object stays active when the player moves to a range, move or unit view, and also after a clear-all or a unit unselect. Opening plain tile info leaves the whole preview beside the terrain panel. Selecting tile info with no tile leaves the old tile's terrain on screen. Each view should close whatever does not belong to it. Tile info should still leave unit inspect cards alone, and which view a selection leads to must not change.

The controller has five ways of filling the screen: unit info, tile info, unit range, a single tile interaction and the combat preview. Each decides for itself what to tidy away first. Unit range, tile interaction and combat preview call ClearAll, unit info calls UnselectUnits, and tile info calls nothing at all unless it toggles itself off. That is where the leftovers come from: no single place says which panels a view replaces.

The clearest leftover is m_InteractionInfo. ShowInteractionInfo activates it, and the only thing that deactivates it is ClearUnitActions. ClearAll hides the two interaction cards through UnselectUnits and the terrain panel through UnselectTile, but it never touches that object. The combat controller does call ClearUnitActions, yet the cleanup should not depend on a caller picking the right method before it asks for the next view.

Take a performer P with one attack action against unit X, followed by a UnitRange selection. Under the present lines the preview sets m_InteractionInfo active and shows both cards. The range view then runs ClearAll, the cards hide, and m_InteractionInfo is still active behind the range view. With the new lines the range view closes CombatPanels.All, which includes CombatFrame, so the object goes inactive before P's card appears.

Tile info has two gaps of its own. It does not close the preview, so the combat pair can sit next to a terrain panel for some other tile. It also mishandles a selection that resolves to no tile. Say m_CurrentTileController is A and both the receiver and the clicked interactable give null. Today isTileSelected is true because A differs from null, the field becomes null, and the inner check skips Show. Nobody calls Hide, so A's terrain stays visible while the controller has already forgotten it.

In the new ShowTileInfo a null tile and a repeat of the current tile take the same route: UnselectTile, then return. For A followed by null the panel closes and the field is null, so screen and memory agree. For the ordinary sequence nothing moves: A shows A, A again hides it, and B then shows B.

For the cleanup itself I want the panels named once, as flags, with one method that closes whatever set it is given. UnselectTile, UnselectUnits and ClearAll then become short requests to that method, so callers from outside and the views inside share the same behaviour. The alternative is to add a SetActive(false) to ClearAll and another to ShowTileInfo. It is smaller, but it keeps the rule spread over five methods, which is how the gaps arose.

I also want to separate choosing a view from showing it. The switch in ShowInteractions currently mixes conditions on m_Actions with calls that change the screen. If SelectView returns a named view, GetPanelsToClose can answer for that view, and OpenView always closes before it shows. A view added later then has an obvious line where its cleanup belongs.

The choice itself has to come out identical. One action with HasWait still gives the range view, and one action with HasMove or HasEject still gives the tile interaction, with wait checked first as now. Anything else goes to IsInteraction, and a refusal yields Unchanged, which closes nothing and shows nothing. TileInfo with zero actions is the tile view and with any actions the range view, while UnitInfo with actions is Unchanged. I read m_Actions only in the cases that read it today, so a UnitRange selection still does not look at the list.

The preview needs one exception. If the player aims at X and then at Y, the object is active already and should stay so. Closing everything would switch it off and on again within one call, which disables and re-enables its active children and could restart whatever they do on enable. So the combat view closes All except CombatFrame, and ShowInteractionInfo activates the object as before. The separate m_InspectAllyInfoUI.Hide there becomes redundant, since that card is already in the closed set.

Tile info deliberately closes only the combat pair and not the inspect cards. Today it leaves those cards alone, and the combat controller asks for both UnitInfo and TileInfo, so some flow may rely on a unit card and the terrain being visible together. The terrain panel is left out of that set too, because closing it beforehand would clear m_CurrentTileController and break the toggle. Unit info likewise closes the same unit panels as UnselectUnits does now, plus the frame, and says nothing about terrain.

ClearUnitActions is a near neighbour that I leave as it behaves now. It hides the terrain panel without clearing the remembered tile, so a later click on the same tile counts as the second click. Clearing the tile there looks tempting, but if the combat controller calls it just before a TileInfo selection, a second click would reopen the panel instead of closing it. That order still has to be checked, so I state the difference in comments and keep the behaviour.

Inside the shared close method the order follows the present one: ally inspect card, enemy inspect card, enemy interaction card, ally interaction card, and terrain last. The frame goes off after its cards have been told to hide, so Hide does not run on objects this call has just deactivated. The cards probably sit under that object in the scene, and ClearUnitActions already switches it off on its own, so having it inactive between previews is not a new state.

For callers the signatures stay put and the existing calls keep compiling. What they can notice is that UnselectUnits and ClearAll now also deactivate m_InteractionInfo, that a TileInfo selection without actions closes the preview, and that one without a tile closes the terrain panel. m_InteractionData is still saved before a view is picked, so action colours follow the last accepted selection even when the view is Unchanged.

A test should open the preview and then each other view in turn, checking that m_InteractionInfo is inactive afterwards, and check the same after UnselectUnits and ClearAll. It should aim the preview at two targets in a row and check that the object never goes inactive in between. For tile info it should pin A, A, B as show, hide, show, then A followed by no tile as a closed panel, and check that an open unit card survives. Last, a refused interaction should leave every panel as it was.

@@ -3,7 +3,8 @@
  * interaction panels and the terrain panel. Setup must run first, because it stores the
  * CombatController and calls Init on every panel with this controller. ShowInteractions is the
  * entry point. It does nothing while the turn is disabled, and otherwise saves the InteractionData
- * and picks a view from the selection type and the list of actions. The panels then call back into
+ * and picks a view from the selection type and the list of actions. Before a view opens, the panels
+ * that GetPanelsToClose lists for it are closed. The panels then call back into
  * the team, level and action-colour lookups here, and the action colour depends on the
  * InteractionData saved by the most recent accepted ShowInteractions call.
  */
@@ -18,6 +19,37 @@
     public class CombatUIController : MonoBehaviour
     {
 
+        /// <summary>
+        /// The parts of the combat UI that can be closed on their own. CombatFrame is the
+        /// m_InteractionInfo object, and CombatCards are the two combat interaction panels.
+        /// </summary>
+        [System.Flags]
+        private enum CombatPanels
+        {
+            None = 0,
+            AllyCard = 1 << 0,
+            EnemyCard = 1 << 1,
+            CombatCards = 1 << 2,
+            CombatFrame = 1 << 3,
+            Terrain = 1 << 4,
+            CombatPair = CombatCards | CombatFrame,
+            Units = AllyCard | EnemyCard | CombatPair,
+            All = Units | Terrain
+        }
+
+        /// <summary>
+        /// What a selection leads to. Unchanged leaves every panel as it is.
+        /// </summary>
+        private enum CombatView
+        {
+            Unchanged,
+            UnitInfo,
+            TileInfo,
+            UnitRange,
+            TileInteraction,
+            Combat
+        }
+
         [Header("Inspect Simple Info")]
         [SerializeField] TerrainInfoUI m_TerrainInfoUI;
         [SerializeField] UnitInspectUI m_InspectAllyInfoUI;
@@ -83,8 +115,9 @@
         [SerializeField] GameObject m_InteractionInfo;
 
         /// <summary>
-        /// The tile whose terrain info is on screen. ShowTileInfo compares against it to toggle the
-        /// panel, and UnselectTile clears it.
+        /// The tile last opened by ShowTileInfo, which compares against it to toggle the panel.
+        /// Closing the terrain panel through ClosePanels clears it. ClearUnitActions hides the
+        /// panel but keeps it.
         /// </summary>
         TileController m_CurrentTileController;
 
@@ -130,14 +163,36 @@
 
         internal void UnselectTile()
         {
-            m_CurrentTileController = null;
-            m_TerrainInfoUI.Hide();
+            ClosePanels(CombatPanels.Terrain);
         }
 
         internal void ClearAll()
         {
-            UnselectUnits();
-            UnselectTile();
+            ClosePanels(CombatPanels.All);
+        }
+
+        /// <summary>
+        /// Closes the given panels and leaves the others as they are. The combat cards are hidden
+        /// before their frame is deactivated, and closing the terrain panel also forgets its tile.
+        /// </summary>
+        private void ClosePanels(CombatPanels panels)
+        {
+            if ((panels & CombatPanels.AllyCard) != 0)
+                m_InspectAllyInfoUI.Hide();
+            if ((panels & CombatPanels.EnemyCard) != 0)
+                m_InspectEnemyInfoUI.Hide();
+            if ((panels & CombatPanels.CombatCards) != 0)
+            {
+                m_InteractEnemyInfoUI.Hide();
+                m_InteractAllyInfoUI.Hide();
+            }
+            if ((panels & CombatPanels.CombatFrame) != 0)
+                m_InteractionInfo.SetActive(false);
+            if ((panels & CombatPanels.Terrain) != 0)
+            {
+                m_CurrentTileController = null;
+                m_TerrainInfoUI.Hide();
+            }
         }
 
         /// <summary>
@@ -195,10 +250,7 @@
         //INSPECT
         public void UnselectUnits()
         {
-            m_InspectAllyInfoUI.Hide();
-            m_InspectEnemyInfoUI.Hide();
-            m_InteractEnemyInfoUI.Hide();
-            m_InteractAllyInfoUI.Hide();
+            ClosePanels(CombatPanels.Units);
         }
 
         /// <summary>
@@ -229,7 +281,6 @@
         /// </summary>
         private void ShowUnitInfo(InteractionData interactionData)
         {
-            UnselectUnits();
             bool isAlly = false;
             UnitController allyUnit = interactionData.m_Performer;
             if (allyUnit != null)
@@ -256,36 +307,28 @@
         /// <summary>
         /// Takes the receiver tile, or else the clicked interactable if it is a TileController.
         /// Selecting the tile already shown hides it: click A shows A, click A again hides it,
-        /// click B then shows B. A null tile that differs from the current one is stored but
-        /// nothing is shown.
+        /// click B then shows B. A selection without any tile closes the panel.
         /// </summary>
         private void ShowTileInfo(InteractionData data)
         {
             TileController tileController = data.m_Receiver;
             if (tileController == null)
                 tileController = data.m_CurrentClickedInteractable as TileController;
-            bool isTileSelected = m_CurrentTileController != tileController;
-            if (isTileSelected)
-            {
-                m_CurrentTileController = tileController;
-                if (tileController != null)
-                {
-                    m_TerrainInfoUI.Show(tileController, data);
-                }
-            }
-            else
+            if (tileController == null || tileController == m_CurrentTileController)
             {
                 UnselectTile();
-            }
-        }
-
-        /// <summary>
-        /// ClearAll runs first, so only the performer's card and the terrain panel's action buttons
-        /// stay visible.
+                return;
+            }
+            m_CurrentTileController = tileController;
+            m_TerrainInfoUI.Show(tileController, data);
+        }
+
+        /// <summary>
+        /// OpenView closes every panel first, so only the performer's card and the terrain panel's
+        /// action buttons stay visible.
         /// </summary>
         private void ShowUnitRange(InteractionData interactionData)
         {
-            ClearAll();
             m_InspectAllyInfoUI.Show(interactionData.m_Performer, interactionData);
             m_TerrainInfoUI.ShowUnitRange(interactionData);
         }
@@ -296,7 +339,6 @@
         /// </summary>
         private void ShowInteractionTile(InteractionData interactionData)
         {
-            ClearAll();
             m_InspectAllyInfoUI.Show(interactionData.m_Performer, interactionData);
             m_TerrainInfoUI.Show(interactionData.m_Receiver, interactionData);
             m_TerrainInfoUI.ShowUnitTileInteraction(interactionData);
@@ -304,14 +346,12 @@
         }
 
         /// <summary>
-        /// ClearAll also hides the terrain panel, leaving only the combat pair. The enemy side is
-        /// filled only when the receiver tile holds a unit.
+        /// OpenView closes the inspect cards and the terrain panel first, leaving only the combat
+        /// pair. The enemy side is filled only when the receiver tile holds a unit.
         /// </summary>
         private void ShowInteractionInfo(InteractionData interactionData)
         {
-            ClearAll();
             m_InteractionInfo.SetActive(true);
-            m_InspectAllyInfoUI.Hide();
             m_InteractAllyInfoUI.Show(interactionData.m_Performer, interactionData);
             if (interactionData.m_Receiver != null && interactionData.m_Receiver.m_UnitInTile)
             {
@@ -325,6 +365,8 @@
         public void ClearUnitActions()
         {
             m_InteractionInfo.SetActive(false);
+            // Unlike UnselectTile this keeps m_CurrentTileController, so the next click on that
+            // tile still counts as the second one.
             m_TerrainInfoUI.Hide();
         }
 
@@ -339,61 +381,87 @@
         {
             if (!m_CombatController.IsTurnEnabled)
                 return;
-            // The data is stored before the switch, so even cases that end up showing nothing
+            // The data is stored before a view is picked, so even cases that end up showing nothing
             // change what GetBackgroundActionColor compares against.
             m_InteractionData = interactionData;
+            OpenView(SelectView(interactionData, type), interactionData);
+        }
+
+        /// <summary>
+        /// Only decides which view the selection leads to. No panel is touched here.
+        /// </summary>
+        private CombatView SelectView(InteractionData interactionData, SelectionType type)
+        {
             switch (type)
             {
                 case SelectionType.UnitRange:
-                    {
-                        ShowUnitRange(interactionData);
-                        break;
-                    }
+                    return CombatView.UnitRange;
                 case SelectionType.Interaction:
-                    {
-                        if (interactionData.m_Actions.Count == 1 && interactionData.HasWait())
-                        {
-                            ShowUnitRange(interactionData);
-                        }
-
-                        else if (interactionData.m_Actions.Count == 1 && interactionData.HasMove())
-                        {
-                            ShowInteractionTile(interactionData);
-                        }
-
-                        else if (interactionData.m_Actions.Count == 1 && interactionData.HasEject())
-                        {
-                            ShowInteractionTile(interactionData);
-                        }
-                        else
-                        {
-                            if (IsInteraction(interactionData))
-                            {
-                                ShowInteractionInfo(interactionData);
-                            }
-                        }
-                        break;
-                    }
+                    return SelectInteractionView(interactionData);
                 case SelectionType.TileInfo:
-                    {
-                        if (interactionData.m_Actions.Count == 0)
-                        {
-                            ShowTileInfo(interactionData);
-                        }
-                        else
-                        {
-                            ShowUnitRange(interactionData);
-                        }
-                        break;
-                    }
+                    return interactionData.m_Actions.Count == 0 ? CombatView.TileInfo : CombatView.UnitRange;
                 case SelectionType.UnitInfo:
-                    {
-                        if (interactionData.m_Actions.Count == 0)
-                        {
-                            ShowUnitInfo(interactionData);
-                        }
-                        break;
-                    }
+                    return interactionData.m_Actions.Count == 0 ? CombatView.UnitInfo : CombatView.Unchanged;
+                default:
+                    return CombatView.Unchanged;
+            }
+        }
+
+        private CombatView SelectInteractionView(InteractionData interactionData)
+        {
+            if (interactionData.m_Actions.Count == 1)
+            {
+                if (interactionData.HasWait())
+                    return CombatView.UnitRange;
+                if (interactionData.HasMove() || interactionData.HasEject())
+                    return CombatView.TileInteraction;
+            }
+            return IsInteraction(interactionData) ? CombatView.Combat : CombatView.Unchanged;
+        }
+
+        /// <summary>
+        /// The panels that must not outlive a change to the given view. Tile info keeps the unit
+        /// inspect cards and toggles the terrain panel itself. The combat view keeps its frame, so
+        /// aiming at another target does not switch the frame off and on again.
+        /// </summary>
+        private static CombatPanels GetPanelsToClose(CombatView view)
+        {
+            switch (view)
+            {
+                case CombatView.UnitInfo:
+                    return CombatPanels.Units;
+                case CombatView.TileInfo:
+                    return CombatPanels.CombatPair;
+                case CombatView.UnitRange:
+                case CombatView.TileInteraction:
+                    return CombatPanels.All;
+                case CombatView.Combat:
+                    return CombatPanels.All & ~CombatPanels.CombatFrame;
+                default:
+                    return CombatPanels.None;
+            }
+        }
+
+        private void OpenView(CombatView view, InteractionData interactionData)
+        {
+            ClosePanels(GetPanelsToClose(view));
+            switch (view)
+            {
+                case CombatView.UnitInfo:
+                    ShowUnitInfo(interactionData);
+                    break;
+                case CombatView.TileInfo:
+                    ShowTileInfo(interactionData);
+                    break;
+                case CombatView.UnitRange:
+                    ShowUnitRange(interactionData);
+                    break;
+                case CombatView.TileInteraction:
+                    ShowInteractionTile(interactionData);
+                    break;
+                case CombatView.Combat:
+                    ShowInteractionInfo(interactionData);
+                    break;
                 default:
                     break;
             }
